Overrides for a clinical-document message can relink only the patient. If the same overrides document names a provider or a service site, those choices are silently ignored, and the message stays attached to the wrong provider or site. Let the overrides relink all three: `patientuid` as today, plus `provideruid` and `servicesite`. An absent element must leave its link as it is, and pharmacy elements stay ignored. A provider or site value that is not a GUID should fail as a bad patient value does, and a failed override must change none of the three links.

`SaveOverrides` parses the attributes string as XML, looks for a `patientuid` element under the root and, if it is there, assigns a new `Guid` to `ViewMessage.PatientUid`. Nothing else in the document is read. The comment inside the method says so outright: provider, pharmacy and site elements are left alone. A user who corrects the provider through overrides therefore gets no error and no effect, which is the worst combination, because the message looks handled while its provider link is still the old one.

The view message has somewhere to put these values. In `Save`, the provider identifier goes to `ViewMessage.ProviderUid` and the `ServiceSite` attribute goes to `ViewMessage.ServiceSiteUid`, both built with the same `Guid` constructor. So the need is not a new concept on the message, only that the override path reaches links that the ordinary save path can already set. I can stay inside this class and use properties it assigns today.

The element names need a decision. `patientuid` is the lower-case form of a property name, and `provideruid` follows from that without argument. The site is less obvious, since the property is `ServiceSiteUid` while the attribute that `Save` reads is `ServiceSite`. I follow the attribute and use `servicesite`, so the two ways of saving share one vocabulary. Whatever builds the overrides document has to emit exactly these names, and that still has to be checked on the sending side.

Because the missing suffix is easy to trip over, I put the three names in constants at the top of the class and leave a short comment beside the `ServiceSite` check in `Save`. Neither affects what runs there. They are there so that someone who renames or extends one side notices the other, and so that the odd name does not read as a typing mistake.

I could call the base `Attribute` helper with the new names, as `Save` does. I prefer not to. `SaveOverrides` works on an `XDocument` directly, and how `Attribute` treats case or missing names is something I would have to confirm first. Reading `root.Element(name)` keeps the rule already in force for the patient: an exact, case-sensitive match on a direct child of the root, with the first one winning if there are several.

Simply adding two more `if` blocks after the patient one would be the shortest route, but it opens a new failure. With one link, a bad value throws before anything is assigned. With three links handled in turn, a bad site would throw after the patient and provider had already moved, leaving the message half relinked in memory. So I read all three values into nullable locals first and only then assign. Any exception comes from the reading stage, when no link has changed.

The reading goes into one small private method, `OverrideUid`, which returns null when the element is absent and otherwise passes its text to the `Guid` constructor. Null means exactly one thing, that the document says nothing about this link, and the matching assignment is skipped. I do not swallow a malformed value there, since treating it as absent would bring back the silent ignoring I want to remove. Assigning through `.Value` hands the property a plain `Guid`, the same type it receives now.

Take a root holding `patientuid` with 11111111-1111-1111-1111-111111111111 and `provideruid` with 22222222-2222-2222-2222-222222222222. Under the present lines `PatientUid` becomes the first value and `ProviderUid` keeps whatever it held. Under the new lines `PatientUid` gets the same first value, `ProviderUid` becomes the second, and `ServiceSiteUid` is untouched because `OverrideUid` returns null for `servicesite`. A document holding only `patientuid` gives the same result before and after.

Now take the same patient value with `servicesite` containing the text north. Today the patient is relinked and the site text is never looked at. With the new lines, reading the site throws a `FormatException` and the patient link does not move either. That is a real difference for any sender that already puts junk in `provideruid` or `servicesite`, and an empty element counts as junk too, just as an empty `patientuid` already does. I think failing is right, because the document asks for something that cannot be carried out.

Senders that already include valid provider or site elements under these names will also see a difference, since those values now take effect. That is the point of the work, but it deserves a look at what the override screen probably sends by default. If it echoes the current provider and site, the assignments are harmless. An all-zero GUID is still a well-formed value and is applied as given, which matches how the patient value is treated, so I add no special case for it.

Pharmacy stays out. None of the lines I am working with assign a pharmacy to the view message, and a clinical document has no evident use for one, so a pharmacy element continues to be ignored. The class summary and the comment in `SaveOverrides` both state that only the patient is relinked, which would become false, so I rewrite them to name the three links, the ignored pharmacy and the all-or-nothing behaviour.

Tests should pin down each element alone, moving its own link and no other, and then all three together. An empty root should change nothing. A valid patient with a malformed provider, and again with a malformed site, should throw and leave all three links at their starting values, since that is the case a later simplification into sequential assignments would break. One more test with a pharmacy element beside a valid patient should show that the patient moves and nothing fails. `SaveOverrides` is protected, so these tests probably need a small derived class or the public entry point that leads to it.

@@ -11,11 +11,25 @@
 namespace cyviRix.Prm.Client.UI.EDI.CCD
 {
     /// <summary>
-    /// Parser for clinical-document view messages. Unlike the eRx parser, its overrides relink only
-    /// the patient.
+    /// Parser for clinical-document view messages. Its overrides relink the patient, the provider
+    /// and the service site. A pharmacy element in the overrides is ignored.
     /// </summary>
     internal class CCDParser : EDIParserViewMessage, IEDIParser
     {
+        /// <summary>
+        /// Override element holding the patient to link the message to
+        /// </summary>
+        private const string PatientOverride = "patientuid";
+        /// <summary>
+        /// Override element holding the provider to link the message to
+        /// </summary>
+        private const string ProviderOverride = "provideruid";
+        /// <summary>
+        /// Override element holding the service site to link the message to. It has no uid suffix,
+        /// like the ServiceSite attribute read by Save.
+        /// </summary>
+        private const string ServiceSiteOverride = "servicesite";
+
         public CCDParser()
         {
             ParsedRawData = new List<ParsedData>();
@@ -42,18 +56,33 @@
             }
         }
         /// <summary>
-        /// Save overrides for patientUid
+        /// Save overrides for the patient, the provider and the service site
         /// </summary>
-        /// <param name="attributes"></param>
+        /// <param name="attributes">
+        /// Xml document whose root may hold patientuid, provideruid and servicesite elements
+        /// </param>
         protected override void SaveOverrides(string attributes)
         {
-            // Only patientuid is read. Provider, pharmacy and site elements in the same document
-            // are left alone. A present element must be a GUID string or the Guid constructor
-            // throws.
-            var attrs = XDocument.Parse(attributes);
-            if (attrs.Root.Element("patientuid") != null)
+            // Pharmacy elements in the same document are left alone. A present element must be a
+            // GUID string or the Guid constructor throws.
+            var root = XDocument.Parse(attributes).Root;
+
+            // Read every value before assigning any, so a bad one leaves all the links unchanged.
+            Guid? patientUid = OverrideUid(root, PatientOverride);
+            Guid? providerUid = OverrideUid(root, ProviderOverride);
+            Guid? serviceSiteUid = OverrideUid(root, ServiceSiteOverride);
+
+            if (patientUid.HasValue)
             {
-                ViewMessage.PatientUid = new Guid(attrs.Root.Element("patientuid").Value);
+                ViewMessage.PatientUid = patientUid.Value;
+            }
+            if (providerUid.HasValue)
+            {
+                ViewMessage.ProviderUid = providerUid.Value;
+            }
+            if (serviceSiteUid.HasValue)
+            {
+                ViewMessage.ServiceSiteUid = serviceSiteUid.Value;
             }
         }
         /// <summary>
@@ -95,6 +124,7 @@
             {
                 ViewMessage.ProviderUid = new Guid(Attribute(attributes, "ProviderUid"));
             }
+            // The name has no Uid suffix. SaveOverrides reads the same name in lower case.
             if (Attribute(attributes, "ServiceSite") != null)
             {
                 ViewMessage.ServiceSiteUid = new Guid(Attribute(attributes, "ServiceSite"));
@@ -117,5 +147,20 @@
         {
             return UpdatedRawMessage;
         }
+        /// <summary>
+        /// Read one link from the overrides document.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="name"></param>
+        /// <returns>The uid, or null when the document has no such element</returns>
+        private static Guid? OverrideUid(XElement root, string name)
+        {
+            var element = root.Element(name);
+            if (element == null)
+            {
+                return null;
+            }
+            return new Guid(element.Value);
+        }
     }
 }
